The JSON that goes into EncryptedSignature is meant to carry the AuthenticationData properties under their own names, but today its shape depends on whatever JsonConvert.DefaultSettings the running process has registered. A camel-case resolver set for an unrelated purpose renames the keys, and a setting that ignores default values drops Init and Test when they are false. The receiver then reads something other than what was meant. The JSON text should always have the same keys and all five values, regardless of process-wide settings. Where no such settings are registered, the text must stay exactly as it is.

GenerateEncryptedHeader fills an AuthenticationData object, turns it into JSON with JsonConvert.SerializeObject(data) and passes the resulting string to Encryption.Encrypt. The comment just above that call says the JSON carries the password argument under the key Token. That is only true some of the time. The one-argument SerializeObject builds its serializer from JsonConvert.DefaultSettings, a static hook any code in the process can set, so a decision made for some other feature reaches into this text.

The effect is easy to see with values. Take username "12", password "t1", init false, test false and ApiKey "k1". With nothing registered, the present call gives {"Username":"12","Token":"t1","Init":false,"Test":false,"ApiKey":"k1"}. If the defaults contain a CamelCasePropertyNamesContractResolver, the same call gives {"username":"12","token":"t1","init":false,"test":false,"apiKey":"k1"}. If they contain DefaultValueHandling.Ignore, it gives {"Username":"12","Token":"t1","ApiKey":"k1"}, and both flags are gone. No exception is raised in either case, and because the text is encrypted straight afterwards, nobody on the sending side notices the difference.

The false flags are not a rare case. ThreadSynClient calls this method with init set to false once it has a token, so under a setting that ignores defaults those calls would lose Init altogether. A tolerant receiver probably reads a missing flag as false, but I do not want the header to rest on that, and a renamed Token key is harder to forgive. Whether the application registers DefaultSettings today still has to be checked. The dependency is wrong either way, since adding such a setting later would alter this message without anyone touching this code.

The obvious small remedy is to keep SerializeObject and hand it a JsonSerializerSettings instance. I decide against it because that overload still starts from the registered defaults and only lays the given settings on top. I would have to set every relevant option explicitly, and globally registered converters would remain in the list regardless. Attributes on the five properties have a similar hole: the camel-case resolver also rewrites names given through JsonProperty, so pinning the names that way does not hold against the likeliest setting of all.

A JsonSerializer made with its public constructor does not consult DefaultSettings at all, so I use that in a small private helper, SerializeAuthenticationData, which writes into a StringWriter and returns the text. For the example above it gives the first of the three strings under each of the three configurations. I pass CultureInfo.InvariantCulture to the writer, as the library does for its own string output; the two booleans and three strings do not depend on culture, but the choice keeps the two routes equivalent.

With no defaults registered, the old and new routes use the same built-in options: the default contract resolver, no indentation, nulls and default values included. The plain text handed to Encrypt is therefore character for character what it is now, and existing callers get the same result. A null ApiKey still appears as "ApiKey":null. The only visible change is for a process that does register such settings, and there the keys return to the spelling the class declares. If a receiver has somehow been adapted to altered keys, that would need to be known before release.

Nothing else in the flow has to move. The signature of GenerateEncryptedHeader, the Encrypt call and the header object stay as they are, and the helper follows the same catch-and-throw pattern as the methods beside it. I add System.Globalization and System.IO to the usings, and keep the Newtonsoft names fully qualified as the present call does. I also record the rule in the opening comment and next to the two flags, because someone could otherwise swap the helper back for the shorter SerializeObject call.

A test should set JsonConvert.DefaultSettings to a camel-case resolver with DefaultValueHandling.Ignore, build a header with both flags false, decrypt it and compare the text with the full five-key string. A second case with DefaultSettings left null should expect the identical string, which pins down that ordinary processes see no change. Since the hook is static, the test has to restore its previous value afterwards, or it would disturb other tests in the same run.

@@ -4,9 +4,13 @@
  * the Encryption class. The encrypted string then goes into
  * AuthenticationHeader.EncryptedSignature. Only AuthenticationHeader is a data contract, under the
  * namespace named in its attribute; AuthenticationData exists only as JSON text inside that
- * signature.
+ * signature. The receiver reads that text by its keys, so it is always written with the built-in
+ * settings of Newtonsoft.Json. Whatever the process registers in JsonConvert.DefaultSettings for
+ * other purposes does not reach it.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace _renriZo.WebService
@@ -26,6 +30,8 @@
     {
         public string Username { get; set; }
         public string Token { get; set; }
+        // Init and Test are written to the JSON also when they are false; the receiver never has to
+        // guess at a missing flag.
         public bool Init { get; set; }
         public bool Test { get; set; }
         public string ApiKey { get; set; }
@@ -40,7 +46,7 @@
                 // The password argument is stored in the Token field, so the JSON carries it under
                 // the key Token.
                 AuthenticationData data = PrepareAuthenticationData(username, password, init, test, ApiKey);
-                string serializedData = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+                string serializedData = SerializeAuthenticationData(data);
                 _taltaTiaUtil.Encryption encryption = new _taltaTiaUtil.Encryption();
                
                 string encryptedData = encryption.Encrypt(serializedData, true);
@@ -52,6 +58,31 @@
                 throw ex;
             }
         }       
+
+        /// <summary>
+        /// Writes the JSON text that is encrypted into the header. The keys are the property names
+        /// of AuthenticationData exactly as declared, and every property is written, also when it
+        /// is null or false.
+        /// </summary>
+        private static string SerializeAuthenticationData(AuthenticationData data)
+        {
+            try
+            {
+                // JsonConvert.SerializeObject starts from JsonConvert.DefaultSettings, which could
+                // rename or drop keys. A serializer made with its constructor does not read them.
+                Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
+
+                using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    serializer.Serialize(writer, data);
+                    return writer.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         private static AuthenticationData PrepareAuthenticationData(string username, string token, bool init, bool test, string ApiKey)
         {
